When the Photon token request fails, the action gives designers only the bare error code name. PlayFab also returns a readable message, the HTTP status and per-field validation details, and all of that is dropped. Those are what you need to tell a misconfigured Photon app id from a network problem. On success the action just finishes, so there is no way to branch on success by a named event. We want optional outputs for the message, the HTTP status and the details, cleared at the start of each request, and an optional success event. Existing graphs must behave exactly as they do today.

Today the action sends one GetPhotonAuthenticationToken request from OnEnter. On success it writes result.PhotonCustomAuthenticationToken into photonAuthToken, optionally logs, and calls Finish. On failure it logs errorCall.Error, stores errorCall.Error.ToString() in error and fires errorEvent. It deliberately does not call Finish there, so the state waits on the errorEvent transition. Everything else the PlayFabError carries is lost. A graph can therefore only react to a code name and has nothing to show a player or write to a diagnostics screen. The success path also offers only the implicit FINISHED transition, while the failure path has a named event. That asymmetry is awkward in states that hold several actions.

I want to widen the action's own result surface without changing what it already does. On the error side I'll add three optional outputs: errorMessage for errorCall.ErrorMessage, errorHttpCode for errorCall.HttpCode, and errorDetails, a flattened string built from errorCall.ErrorDetails. On the success side I'll add an optional successEvent. I considered packing everything into the existing error field, for example "code: message". I rejected it because graphs may already compare error against code names, and that field's content has to stay exactly as it is. Separate fields keep error untouched and let designers bind only what they need.

ErrorDetails is a dictionary from field name to a list of messages. PlayMaker has no natural variable type for that, so I'll flatten it to one line per field. Each line is the key, a colon, and its messages joined with ", ". The trailing newline gets trimmed. I'll use List.ToArray for the join so it builds on older .NET profiles without new imports. ErrorDetails is often null for non-validation failures, so that branch needs its own null check. In that case errorDetails keeps the empty value set in OnEnter.

The new fields are optional, so they may not be assigned in existing graphs or when the action is built in code. Every write is therefore behind a null check, and successEvent fires only when set. At the top of OnEnter I'll reset the three error outputs to string.Empty and 0, so they always describe the current request and never a stale earlier failure. I won't clear photonAuthToken or error. The existing comment promises that photonAuthToken keeps its previous value on failure, and callers may rely on that.

Ordering on success matters. The token is still written first, then successEvent fires, then Finish runs. So a state entered through successEvent can read photonAuthToken immediately, and the comment next to it needs updating to mention the event. When successEvent is null, the path is identical to today: token, optional log, Finish. The error path keeps firing errorEvent without Finish, so that comment stays true.

Two examples. With photonAppID set to "photon-app" and a successful reply, today photonAuthToken gets the token and the action finishes. With the new code it does the same, and if successEvent is bound, that transition is taken as well. Now suppose a failure where Error is InvalidParams, HttpCode is 400 and ErrorDetails maps PhotonApplicationId to one message. Today error holds "InvalidParams" and nothing else. With the new code error still holds "InvalidParams". errorHttpCode becomes 400, errorMessage holds PlayFab's message text, and errorDetails holds "PhotonApplicationId: " followed by that message.

The existing data test only sets photonAppID and reads the token, so it keeps passing unchanged. New tests should check four things. A failure with details fills all three outputs with the expected formatting, including several messages joined by ", " and several fields on separate lines. A failure without details leaves errorDetails empty. A second run clears outputs left over from an earlier failure. And successEvent is raised only on success, after the token has been stored.

@@ -32,15 +32,32 @@
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
 
+        [Tooltip("Gets the human-readable error message returned by PlayFab. (Optional)")]
+        public FsmString errorMessage;
+
+        [Tooltip("Gets the HTTP status code of the failed request. (Optional)")]
+        public FsmInt errorHttpCode;
+
+        [Tooltip("Gets the per-field error details returned by PlayFab, one 'field: messages' entry per line. (Optional)")]
+        public FsmString errorDetails;
+
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the Photon authentication token has been received. (Optional)")]
+        public FsmEvent successEvent;
+
 
         public override void OnEnter()
         {
+            // Clear the optional error outputs so they only ever describe this request.
+            if (errorMessage != null) { errorMessage.Value = string.Empty; }
+            if (errorHttpCode != null) { errorHttpCode.Value = 0; }
+            if (errorDetails != null) { errorDetails.Value = string.Empty; }
+
             PlayFabClientAPI.GetPhotonAuthenticationToken(new GetPhotonAuthenticationTokenRequest
             {
                 PhotonApplicationId = photonAppID.Value
@@ -50,13 +67,25 @@
                 photonAuthToken.Value = result.PhotonCustomAuthenticationToken;
 
                 if (log) { Debug.Log("PVUELog - Getting Photon Authentication Token was successful (Client)!"); }
-                // The token is written before Finish, so states reached after this one can already
-                // read photonAuthToken.
+                // The token is written before successEvent fires and before Finish, so states reached
+                // after this one can already read photonAuthToken.
+                if (successEvent != null) { Fsm.Event(successEvent); }
                 Finish();
             }, errorCall =>
             {
                 Debug.Log("PVUELog - There was an error Getting Photon Authentication Token (Client)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+                if (errorMessage != null) { errorMessage.Value = errorCall.ErrorMessage; }
+                if (errorHttpCode != null) { errorHttpCode.Value = errorCall.HttpCode; }
+                if (errorDetails != null && errorCall.ErrorDetails != null)
+                {
+                    string details = string.Empty;
+                    foreach (var detail in errorCall.ErrorDetails)
+                    {
+                        details += detail.Key + ": " + string.Join(", ", detail.Value.ToArray()) + "\n";
+                    }
+                    errorDetails.Value = details.TrimEnd('\n');
+                }
                 // No Finish here: photonAuthToken keeps its previous value, and the state waits on
                 // the transition bound to errorEvent.
                 Fsm.Event(errorEvent);
